A skill text that fills a parameter from a target info's values can only ever show the last one. If a target info carries two values, the first cannot appear in a description at all. Whoever configures the parameter should be able to choose what it shows: the last value, the value at a given position, or all values in order with a configurable separator. The plural should follow the value shown, or the last one when all are shown. A position that matches nothing leaves the text and plural untouched. Parameters already configured must read exactly as they do today.

The values parameter walks everything that GetValues returns and, on each pass, assigns both param.Value and valueUsedForPlural. Nothing accumulates and nothing is skipped, so whatever comes last wins. The comment above the loop says as much: values with Max 2 then 4 leave the plural at "4". The only configuration on the class is targetInfoIndex, which picks the target info, not a value inside it. Anything before the last value is read and then thrown away.

That is a gap in what this class is for. It exists to put targeting numbers into localized text, and the interface it reads hands over a sequence, so a target info with several values is an expected case. A sentence that wants to mention the first value has no way to ask for it, and a sentence that wants the whole set has none either. Two parameters pointed at the same target info also end up with identical text.

I want three ways of choosing, held in one serialized setting: last, at an index, and all. An index alone would be smaller, but it needs some special number to mean "last", and it still could not list a set whose length differs between skills. Always joining would be simpler still, but it would change every description that has more than one value today. One setting with named choices also avoids a pair of booleans that could contradict each other.

Existing assets matter most here. They hold no entry for the new setting, so I make the last-value choice the enum's zero member as well as the field's initial value. Whichever way the serializer fills an absent field, the result is the present behaviour. The index starts at 0, like targetInfoIndex beside it, and the separator starts as a comma and a space; neither has any effect until its own choice is selected.

Inside the loop, a value is taken when the choice is not by index, or when its position equals the configured one. Each taken value adds its text to a list and sets the plural from its Max, and the parameter's text is settled once after the loop. Take two values whose texts read "2" and "4", with Max 2 and 4. The present loop gives text "4" and plural "4". With the last-value choice the outcome is the same. At index 0 it becomes text "2" and plural "2". With all values it becomes "2, 4" and plural "4".

The plural for the joined form needs a decision, because there is only one plural slot. I keep the last value's Max: it is the number nearest to a noun that follows the list, and it is what the plural uses today. Summing would invent a number that the text never shows. A translator can still choose the by-index form when a sentence needs its plural tied to another value.

The empty cases should stay quiet. An empty sequence today never enters the loop, so Value stays unset and the plural is untouched; guarding the final assignment on the list having entries keeps that. The same guard covers an index past the end or a negative one: nothing is taken, and the parameter comes back with its name only. That matches how the method answers a missing target info, so I see no reason to throw or to fall back to another value, which would hide a wrong setting behind a plausible number.

The list needs the generic collections namespace, and both the comment on overwriting and the summary at the top have to describe the choice. I pass an array to string.Join so that it does not depend on the newer overload for sequences. A test should pin the three choices on a two-value target info, text and plural together, plus the empty sequence and an index of 2 against two values, where an incoming plural must survive. A default-constructed parameter should still give the last value.

@@ -1,13 +1,16 @@
 /*
  * Dynamic localization parameters that read a skill's targeting data. Both look up the skill's
  * target behaviour and the target info at a configured index, then fill the parameter from that
- * info's area range or from its values. When the skill, target behaviour or target info is
+ * info's area range or from its values. The values parameter shows the last value, unless it is
+ * configured to show the value at an index or all values joined by a separator.
+ * When the skill, target behaviour or target info is
  * missing, the parameter comes back named but without a value, and the plural value is left
  * unchanged.
  */
 using ZenveVik.I2Localization;
 using Mechanicus.Dungeon.Helpers;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace Mechanicus.Dungeon.Data.Skills
 {
@@ -39,7 +42,20 @@
 	}
 	public class SkillI2LocTargetInfoValue : SkillI2LocDynamicValue
 	{
+		// Last must stay 0, so that assets saved without this setting keep showing the last value.
+		public enum ValueSelection
+		{
+			Last = 0,
+			AtIndex = 1,
+			All = 2
+		}
+
 		[SerializeField] private int targetInfoIndex = 0;
+		[SerializeField] private ValueSelection valueSelection = ValueSelection.Last;
+		// Used only with ValueSelection.AtIndex.
+		[SerializeField] private int valueIndex = 0;
+		// Used only with ValueSelection.All.
+		[SerializeField] private string valueSeparator = ", ";
 		public SkillI2LocTargetInfoValue() : base() { }
 		public override I2LocParamValue GetDynamicParam(ISkill skill, ref string valueUsedForPlural)
 		{
@@ -54,12 +70,25 @@
 			SkillBehaviourTargetInfo targetInfo = target.GetInfo(targetInfoIndex);
 			if(targetInfo == null)
 				return param;
-			// Each value overwrites the previous one, so only the last value remains. Values with
-			// Max 2 then 4 leave the plural at "4", and an empty sequence leaves Value unset.
+			// The plural follows the last value taken: values with Max 2 then 4 leave it at "4",
+			// also when all are joined. When no value is taken (an empty sequence, or an index
+			// that matches nothing), Value stays unset and the plural is left unchanged.
+			List<string> texts = new List<string>();
+			int index = 0;
 			foreach(SkillBehaviourTargetInfoValue value in ((ITargetResearcher)targetInfo).GetValues())
 			{
-				param.Value = value.GetValue().GetText();
-				valueUsedForPlural = value.GetValue().Max.ToString();
+				if(valueSelection != ValueSelection.AtIndex || index == valueIndex)
+				{
+					texts.Add(value.GetValue().GetText());
+					valueUsedForPlural = value.GetValue().Max.ToString();
+				}
+				index++;
+			}
+			if(texts.Count > 0)
+			{
+				param.Value = valueSelection == ValueSelection.All
+					? string.Join(valueSeparator, texts.ToArray())
+					: texts[texts.Count - 1];
 			}
 			return param;
 		}
